Searching on the distributor page, or clearing the search, can leave the page out of step with what the user sees. A slow earlier response can overwrite a newer one, the loading indicator never goes away when a load yields nothing, and a marked distributor loses its visible mark while still being the one handed back.

The list should always reflect the most recent request, and the indicator should stop when that request finishes. A marked distributor should stay marked if the new list contains it. Otherwise it should be deselected, Select disabled, and it must no longer be handed back.

The page has two loaders, LoadDistributor for the full list and LoadDistributorOnSearch for a filtered one. Both are async void, both show the indicator, both await the API, and both then write DistributorsList, DistributorsListSource and the list view's ItemsSource. Neither knows that the other exists, and neither looks at SelectedDistributor. The troubles I want to fix come from those two facts.

The first trouble is ordering. A user can search while the full load is still under way, or clear the text while a search is pending, and each action starts its own request. Whichever response arrives last wins, regardless of which request was made last. Suppose the full load starts, then a search for "ab" starts and answers first with two rows. Under the present lines those two rows appear, and then the full list lands on top of them although the search box still says "ab".

The second trouble is the indicator. It is hidden only inside the non-null branch, so when the API gives back null it stays visible with nothing pending. With overlapping loads it fails the other way too: the first response hides it while the second request is still running, and the page looks finished when it is not.

The third trouble is the mark. Each successful load binds a new collection of wrappers, and SelectedDistributor goes on pointing at a wrapper from the old one. Say the full list has Ids 4, 7 and 9, the user taps 7, and a search then returns 4 and 7. The new row for 7 is probably a fresh wrapper with IsSelected unset, so it looks unmarked, yet SelectedDistributor is still the old item for 7 and Select stays enabled.

It is worse when the search returns only 4 and 9. OnSelectTap then passes the old item 7 to the callback, a distributor that is nowhere on screen. OnSelectClicked looks for Id 7 in DistributorsList, which now holds only 4 and 9, and First throws an InvalidOperationException. So one and the same state gives a surprising choice on one path and an exception on the other.

For ordering I give every load a number. A counter on the page goes up when a load starts, the loader keeps its own value in a local, and after the await it compares the two. If they differ, a newer load has begun and this one returns without touching anything. In the example above the full load is 1 and the search is 2, so the late full list sees 2 in the counter and is discarded, and the two rows for "ab" remain.

I considered real cancellation, but that would need the two API calls to accept a token, and they are called without one here. Disabling the search box during a load would also avoid overlap, but it would make the user wait for a list that they no longer want. The counter needs no locking, because the loaders already touch controls straight after the await and so must be resuming on the UI thread.

Once a load knows that it is the newest, it hides the indicator before looking at the result. That covers null as well as a real list, and a superseded load leaves the indicator alone because the newer one still owns it. An exception from the API is a separate matter: it escapes the async void method today and will still do so, and I do not want to settle error reporting as part of this.

Dropping superseded responses has one cost. If the search that replaced the first full load gives back null, the full list has already been discarded and the page stays empty until the user searches again or clears the text. Showing the older list in the meantime would avoid that, but it would also put rows on screen that do not match the latest request, and it could clear a mark that the newest list would have kept. I prefer the simple rule that only the newest request counts.

For the mark, both loaders hand their models and wrappers to one method that puts them on the page. If something is marked, that method looks for a row with the same Id in the new collection and moves the mark to it. With 7 marked and 4 and 7 returned, the new row 7 is marked and becomes SelectedDistributor, so what the user sees and what is handed back agree. The mark is set before ItemsSource is assigned, so the rows should be drawn marked from the start. With only 4 and 9 returned, the lookup gives null, SelectedDistributor becomes null and Select is disabled.

Keeping a hidden mark and restoring it once the search is cleared was the other option. It would be kinder to someone who searches only to look around, but it leaves Select enabled for a row that is not on screen, which is the very confusion I am removing. Deselecting also gives OnSelectClicked a simple rule to rely on: the marked item always comes from the current list. When nothing is marked at the time of a load, I leave the button alone, so its initial state stays as it was.

Moving the mark and tapping a row are the same operation: unmark the old item, mark the new one, set the button. I pull that out of the tap handler into one method that also accepts null. Tapping behaves as before, including a second tap on the same row, which unmarks and marks it again. The two loaders keep their own calls to the API and to the converter, because the "Unknown" entry belongs only to the full list and its place after the copy matters.

"Unknown" needs a word. It is a row with Id -1 and has no counterpart in DistributorsList, so OnSelectClicked still cannot resolve it. Whether subscribers to the event want to receive such an entry is a question of its own, so I only say so in the comment. For carrying the mark over it is an ordinary row: it survives a full reload and is deselected by a search, provided the filtered results contain no entry with Id -1.

AddPumpPage opens this page with a callback, and the constructor and callback type do not change. The one difference for a callback is that a distributor missing from the current list no longer arrives. OnSelectTap already passes null when nothing is marked, and after a deselection it would do so too if it could still be reached. It is probably wired to SelectButton, which is disabled at that point, but that has to be checked in the markup, since any other control bound to it would still fire.

Tests should complete the two API calls in a chosen order. Finishing the search before the older full load must leave the filtered rows in place, and finishing the older one first must keep the indicator visible until the search is done. A null result from the newest load must hide the indicator and leave the current rows and mark untouched. With 7 marked, a result of 4 and 7 must leave exactly one marked row and Select enabled, while a result of 4 and 9 must leave none and Select disabled.

@@ -4,7 +4,9 @@
  * distributors plus an "Unknown" entry with Id -1. A search of two or more characters replaces the
  * list with filtered results, and clearing the search text reloads the full list. Tapping a row
  * only toggles IsSelected on SelectedDistributor. The choice is delivered either through the
- * constructor's callback or through the DistributorSelected event.
+ * constructor's callback or through the DistributorSelected event. Loads may overlap, and only the
+ * newest one reaches the page. The marked distributor stays marked when the new list contains it
+ * and is deselected otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,17 @@
         /// </summary>
         ObservableCollection<SeletableDistributorItem> DistributorsListSource;
 		List<Distributor> DistributorsList;
+
+        /// <summary>
+        /// The marked row, always taken from DistributorsListSource; null when nothing is marked.
+        /// </summary>
         SeletableDistributorItem SelectedDistributor;
         SeletableListViewItem _userSelectedItem = null;
+
+        /// <summary>
+        /// Number of the most recently started load. A load holding a smaller number is outdated.
+        /// </summary>
+        int LatestLoad;
 
         public event EventHandler DistributorSelected;
 
@@ -72,27 +83,71 @@
 
         public async void LoadDistributor()
         {
+            int load = ++LatestLoad;
             activityIndicator.IsVisible = true;
             var DistributorList = await DistributorAPI.GetAllDistributors();
+            // A newer load has started meanwhile; it owns the list and the indicator now.
+            if (load != LatestLoad)
+            {
+                return;
+            }
+
+            activityIndicator.IsVisible = false;
             if (DistributorList != null)
             {
-                activityIndicator.IsVisible = false;
                 // The copy is taken before "Unknown" is appended, so DistributorsList holds only
                 // the returned entries while the view also shows Id -1.
-                DistributorsList = DistributorList.ToList();
+                var models = DistributorList.ToList();
 
                 DistributorList.Add(new Distributor { DistributorName = "Unknown", Id = -1 });
 
-                DistributorsListSource = ListUtils.ConvertToSelectableItemDistributorListPage(DistributorList);
-
-                DistributorListView.ItemsSource = DistributorsListSource;
-            }
+                ShowDistributors(models, ListUtils.ConvertToSelectableItemDistributorListPage(DistributorList));
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished load on the page. The mark moves to the row with the same Id in the new
+        /// list, or is dropped when there is no such row.
+        /// </summary>
+        void ShowDistributors(List<Distributor> models, ObservableCollection<SeletableDistributorItem> rows)
+        {
+            DistributorsList = models;
+            DistributorsListSource = rows;
+
+            if (SelectedDistributor != null)
+            {
+                var markedId = SelectedDistributor.Id;
+                MarkDistributor(rows.FirstOrDefault(row => row.Id == markedId));
+            }
+
+            DistributorListView.ItemsSource = DistributorsListSource;
+        }
+
+        /// <summary>
+        /// Makes item the only marked row; null leaves nothing marked and disables SelectButton.
+        /// </summary>
+        void MarkDistributor(SeletableDistributorItem item)
+        {
+            // Clearing the previous item first keeps at most one row marked.
+            if (SelectedDistributor != null)
+            {
+                SelectedDistributor.IsSelected = false;
+            }
+
+            SelectedDistributor = item;
+
+            if (SelectedDistributor != null)
+            {
+                SelectedDistributor.IsSelected = true;
+            }
+
+            SelectButton.IsEnabled = SelectedDistributor != null;
         }
 
         void OnSelectClicked(object sender, EventArgs e)
         {
-            // Maps the marked wrapper back to its model by Id; a row must already have been tapped
-            // so that SelectedDistributor is set.
+            // Maps the marked wrapper back to its model by Id; a row must be marked. The mark always
+            // belongs to the current list, so only "Unknown" has no model in DistributorsList.
             var distributor = DistributorsList.First(d => d.Id == SelectedDistributor.Id);
             PickDistributor(distributor);
         }
@@ -119,17 +174,7 @@
             var item = DistributorListView.SelectedItem as SeletableDistributorItem;
 			if (item != null)
 			{
-				// Clearing the previous item first keeps at most one row marked.
-				if(SelectedDistributor != null)
-				{
-					SelectedDistributor.IsSelected = false;
-				}
-
-				SelectedDistributor = item;
-
-				SelectedDistributor.IsSelected = true;
-
-                SelectButton.IsEnabled = SelectedDistributor != null;
+				MarkDistributor(item);
 			}
 
 			// Resetting SelectedItem removes the platform highlight so the same row can fire
@@ -159,15 +204,20 @@
         }
         public async void LoadDistributorOnSearch()
         {
+            int load = ++LatestLoad;
             activityIndicator.IsVisible = true;
             // Unlike LoadDistributor, no "Unknown" entry is added to filtered results.
             var DistributorList = await DistributorAPI.GetFilteredDistributors(search_distributorBar.Text);
+            // As in LoadDistributor, an outdated response is ignored.
+            if (load != LatestLoad)
+            {
+                return;
+            }
+
+            activityIndicator.IsVisible = false;
             if (DistributorList != null)
             {
-                activityIndicator.IsVisible = false;
-                DistributorsList = DistributorList.ToList();
-                DistributorsListSource = ListUtils.ConvertToSelectableItemDistributorListPage(DistributorList);
-                DistributorListView.ItemsSource = DistributorsListSource;
+                ShowDistributors(DistributorList.ToList(), ListUtils.ConvertToSelectableItemDistributorListPage(DistributorList));
             }
         }
 
@@ -175,7 +225,7 @@
         {
             if (OnSelectionServicePartnerName!= null)
             {
-                // Passes SelectedDistributor, which is still null if no row was tapped.
+                // Passes SelectedDistributor, which is null if no row of the current list is marked.
                 OnSelectionServicePartnerName(SelectedDistributor);
                 Navigation.PopAsync();
             }
